Holding the mouse on the surface to raise or lower a new point does not end reliably. If the chart loses mouse capture while a button is held, for example because another window becomes active, no MouseUp arrives and the point keeps moving without limit. The middle button also adds a point, which moves in whatever direction was last used. A second button pressed mid-edit starts another point, and releasing either button stops the edit. Clearing the surface or leaving the click mode does not stop an edit in progress either. Each edit should belong to the left or right button that started it and should end when that press is over.

The click-to-add mode works like this. When the behavior combo is at index 1, a mouse press that hits mesh geometry captures the mouse, appends a point with height 0.0 to the first series and enables the timer. Each tick adds 0.5 to or subtracts 0.5 from the last Y value, depending on `direction`. The only thing that stops this is `viewport3D_MouseUp`, which releases capture and disables the timer. So the whole edit depends on that single MouseUp being delivered.

It isn't always delivered. Mouse capture guarantees MouseUp only while the element keeps the capture. If capture is taken away, the element gets LostMouseCapture and the later button release goes elsewhere. That happens when another window activates, when a system dialog appears, or when capture moves to another element. The timer then stays enabled. Its interval is one tick, so it fires as fast as the dispatcher allows, and the newest point climbs or sinks by 0.5 per tick with no end. Only a later click on the chart stops it, through that click's MouseUp.

The way the press is read is the second problem. Direction comes from `e.LeftButton` and `e.RightButton` states. The comment says pressing both or neither keeps the previous direction. A middle-button press on the surface therefore adds a point and moves it in whatever direction the last left or right press set. That is arbitrary. Now take a right press while the left button is still held. It adds a second point, with both buttons down, so the direction stays 1. The first point is abandoned at its current height, and releasing either button stops the second. Any MouseUp ends the edit, whichever button it belongs to. Also, the result of `CaptureMouse()` is ignored. If capture can't be taken, the timer starts anyway with nothing guaranteed to stop it.

Two more ways out of the edit don't stop it. `flatSurface_Click` clears the series, and the button can still be activated from the keyboard while the mouse is held. The tick then returns early, but the timer keeps running, and the next point added continues to be driven. Changing the behavior combo away from index 1 by keyboard also leaves a running edit alone.

What I want is for one edit to belong to one press. Only the left and right buttons start it: left raises, right lowers. That follows the existing `direction` convention, so `direction = e.ChangedButton == MouseButton.Left ? 1 : 0` replaces the two state checks. `ChangedButton` says exactly which button produced this event, which the state pair can't do when several are held. I record that button in a new private field. `viewport3D_MouseUp` then ignores releases of other buttons while the timer runs. A press that arrives while the timer is already running is ignored, so the point being edited is not abandoned. If `CaptureMouse()` returns false, the handler returns before touching the series. No point is added and no timer starts, because nothing could end the edit reliably.

Stopping happens in four places: button release, capture loss, flattening and leaving the mode. So I put it in one small private method. It disables the timer and calls `surfaceChart.ReleaseMouseCapture()`, which is what MouseUp did before, in the opposite order. MouseUp, `flatSurface_Click` and the behavior branch of `ComboBoxSelectionChanged` call it. For capture loss I attach a LostMouseCapture handler in `MainWindow_Loaded`, next to the MouseDown and MouseUp handlers and under the same viewport check. That handler only disables the timer. Releasing capture from inside a capture-loss notification would be pointless, and `ReleaseMouseCapture` in the stop method itself raises LostMouseCapture. Keeping the handler to a plain `timer.IsEnabled = false` makes that second call harmless and non-recursive.

I considered letting `timer_Tick` check `surfaceChart.IsMouseCaptured` and stop itself instead of listening for LostMouseCapture. That would work as a fallback, but it hides when the edit ends inside the tick. It would also still leave the button-identity and flatten cases to other code. The event is the direct signal, and the tick stays a pure "move the newest point" step.

One more thing has to move. The combo handler now calls the stop method, which touches `timer`, and SelectionChanged can fire during `InitializeComponent`. The handler's `surfaceChart == null` guard only helps if the combo is created before the chart in the XAML. Today the timer is built after `InitializeComponent`, so a selection event at load time could reach a null timer. I move the timer construction, interval and Tick wiring to before `InitializeComponent`. Creating a DispatcherTimer doesn't depend on anything in the XAML, and the stop method is then safe at any point. Background and Loaded wiring stay after it, as they are now.

MouseUp without an edit in progress keeps its old effect. The guard only skips when the timer is enabled and the released button is a different one. Otherwise it falls through to the stop method, which disables the timer and releases capture exactly as the two old lines did. Chart options, series handling and the tick arithmetic are untouched. The public constructor `Window1()` keeps its signature.

Here is one example. Direction was last set to 1 by a left press. The user then presses the middle button on the surface. Today a point is appended with Y 0.0, captured, and it rises to 0.5, 1.0, 1.5 and so on until the middle button is released. With the change, MouseDown returns on the button check and nothing is added.

A second example. The user holds the left button on the surface, so the new point rises. After three ticks it is at 1.5, and then an alt-tab takes capture away. Today the timer keeps firing, and the value goes to 2.0, 2.5 and further for as long as the window exists, with no MouseUp to stop it. With the change, LostMouseCapture disables the timer and the point stays at 1.5. Or, without any capture loss, the user presses the right button while still holding left. Today a second point is appended at 0.0 and keeps rising because both buttons are down. With the change the right press is ignored, its release is ignored too, and the first point rises until the left button comes up.

Edge cases. The tick already returns early when there is no series or it isn't a SurfaceSeries. With flattening now stopping the timer, that guard becomes a backstop rather than the only protection. A click that misses the mesh still adds nothing and leaves `editButton` as it was, which doesn't matter because the timer isn't running. Capture that moves to a child of the chart also raises LostMouseCapture on the chart and ends the edit. That is probably acceptable, since the chart would no longer be the one receiving the release anyway.

Comments that become false need fixing. The doc comment on `timer` now lists every way an edit ends. The capture comment in MouseDown mentions the failed-capture case. The old "pressing both or neither" sentence goes, and a statement that the pressed button decides the direction and owns the edit replaces it. The Loaded and combo comments mention the new hook and the stop on leaving index 1.

A test should pin these down. A middle press on a hit adds no point. A left press followed by an other-button release keeps the timer enabled, and the matching release disables it. Raising LostMouseCapture while editing disables the timer and keeps the last Y value. A failed capture leaves the three data lists at their previous counts. `flatSurface_Click` and switching the behavior combo to 0 both leave the timer disabled.

@@ -23,22 +23,26 @@
 	public partial class Window1 : Window
 	{
 		/// <summary>
-		/// Enabled only from a mouse press that hits the surface until the next mouse release.
+		/// Enabled only from a left or right press that hits the surface, until that same button
+		/// is released, the chart loses mouse capture, the behavior combo leaves index 1 or the
+		/// surface is flattened.
 		/// </summary>
 		private DispatcherTimer timer;
 
 		public Window1()
 		{
-			InitializeComponent();
-			this.Background = new LinearGradientBrush(Colors.SteelBlue, Colors.White, 0);
-			this.Loaded += new RoutedEventHandler(MainWindow_Loaded);
-
+			// The timer is created before InitializeComponent, because the selection handlers
+			// that end an edit may already run while the XAML is still loading.
 			timer = new DispatcherTimer();
 			timer.IsEnabled = false;
 			// One tick is 100 nanoseconds, so Tick is raised as often as the dispatcher can
 			// deliver it.
 			timer.Interval = TimeSpan.FromTicks(1);
 			timer.Tick += new EventHandler(timer_Tick);
+
+			InitializeComponent();
+			this.Background = new LinearGradientBrush(Colors.SteelBlue, Colors.White, 0);
+			this.Loaded += new RoutedEventHandler(MainWindow_Loaded);
 		}
 
 		private void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -47,16 +51,38 @@
 			Viewport3D viewport3D = surfaceChart.GetViewport3D();
 			if(viewport3D != null)
 			{
-				// Attach mouse handlers to the chart
+				// Attach mouse handlers to the chart. Losing capture ends an edit just like a
+				// release does, because the release may then never reach the chart.
 				surfaceChart.MouseDown += new MouseButtonEventHandler(viewport3D_MouseDown);
 				surfaceChart.MouseUp += new MouseButtonEventHandler(viewport3D_MouseUp);
+				surfaceChart.LostMouseCapture += new MouseEventHandler(surfaceChart_LostMouseCapture);
 			}
 		}
 
 		private void viewport3D_MouseUp(object sender, MouseButtonEventArgs e)
 		{
-            // Releasing capture and stopping the timer ends the height change of the newest point.
-            surfaceChart.ReleaseMouseCapture();
+			// While a point is being edited, releasing any other button than the one that
+			// started the edit leaves it running.
+			if(timer.IsEnabled && e.ChangedButton != editButton) return;
+
+			// Releasing capture and stopping the timer ends the height change of the newest point.
+			StopEditing();
+		}
+
+		/// <summary>
+		/// Ends the height change of the newest point and gives up mouse capture.
+		/// </summary>
+		private void StopEditing()
+		{
+			timer.IsEnabled = false;
+			surfaceChart.ReleaseMouseCapture();
+		}
+
+		private void surfaceChart_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// Capture can be taken away without a MouseUp ever arriving, for example when
+			// another window is activated while the button is held. The edit ends here too,
+			// so the newest point does not keep moving after the press is over.
 			timer.IsEnabled = false;
 		}
 
@@ -65,6 +91,13 @@
 			// Performs a hit test on the 3D scene
             if(currentBehavior == 1)
 			{
+				// Only the left and right buttons start an edit, since only they have a direction.
+				if(e.ChangedButton != MouseButton.Left && e.ChangedButton != MouseButton.Right) return;
+
+				// A press made while another point is still being edited does not start a second
+				// point. The edit in progress keeps going until its own button is released.
+				if(timer.IsEnabled) return;
+
 				// Makes sure a series exists, so a click after flatSurface_Click has cleared the
 				// chart still has a series to add to.
 				if(surfaceChart.Series.Count < 1)
@@ -79,22 +112,20 @@
 				if(hit != null)
 				{
                     // Capturing the mouse means MouseUp still arrives, and stops the timer, even
-                    // if the pointer leaves the chart.
-                    surfaceChart.CaptureMouse();
+                    // if the pointer leaves the chart. Without capture nothing would end the edit
+                    // reliably, so no point is added.
+                    if(!surfaceChart.CaptureMouse()) return;
 					Point3D p = hit.PointHit;
 					series.XData.Add(p.X);
                     // A new point starts at height 0. The timer then raises or lowers it.
                     series.YData.Add(0.0);
                     series.ZData.Add(p.Z);
 
-					// Left button alone sets upward movement and right button alone sets downward.
-					// Pressing both or neither keeps the previous direction.
-					if(e.LeftButton == MouseButtonState.Pressed && e.RightButton == MouseButtonState.Released) 
-						direction = 1;
-					
-					if(e.LeftButton == MouseButtonState.Released && e.RightButton == MouseButtonState.Pressed) 
-						direction = 0;
-					
+					// The button that was pressed sets the direction: left raises and right lowers.
+					// Only releasing that same button ends the edit.
+					editButton = e.ChangedButton;
+					direction = e.ChangedButton == MouseButton.Left ? 1 : 0;
+
 					timer.IsEnabled = true;
 				}
 			}
@@ -106,6 +137,10 @@
 		/// 1 raises and 0 lowers the newest point.
 		/// </summary>
 		private int direction = 1;
+		/// <summary>
+		/// The button whose press started the current edit. Only releasing this button ends it.
+		/// </summary>
+		private MouseButton editButton;
 		private void timer_Tick(object sender, EventArgs e)
 		{
 			if(surfaceChart.Series.Count < 1 || !(surfaceChart.Series[0] is SurfaceSeries)) return;
@@ -209,12 +244,20 @@
 				surfaceChart.LightType = combo.SelectedIndex == 0 ? LightType.Global : LightType.Shadows;
 
 			// Index 1 turns on the click-to-add-points mode used by viewport3D_MouseDown.
+			// Leaving that mode ends any edit still in progress.
 			if(combo.Name == "behavior")
+			{
                 currentBehavior = combo.SelectedIndex;
+				if(currentBehavior != 1)
+					StopEditing();
+			}
 		}
 
 		private void flatSurface_Click(object sender, RoutedEventArgs e)
 		{
+			// An edit in progress ends first, so no later point keeps moving.
+			StopEditing();
+
 			// Removing all series flattens the chart.
 			surfaceChart.Series.Clear();
 		}
